When the status data from GetAction has to be fetched again later, the repeated call goes to the service's current COM object but still passes the code parameters' COM object from the first call. If the code parameters wrapper has since been given a new COM object, the two no longer belong together. A repeated fetch should use whatever both wrappers hold at that time, and keep working as it does today when the parameters wrapper no longer holds anything. Rework the action methods so that code parameters are resolved in one way throughout. Confirming, reporting and updating must behave as before.

GetAction does two jobs with its code parameters. It makes the first call, and it stores a lambda in GetOriginSAPValueMethod so that the same result can be obtained again later. The first job needs the COM object as it is right now. The second needs it as it will be at some later moment, and the present code treats both alike.

The cause is the local _piecmcodeparams. It is filled once, from the OriginalSapObject of the ECMCodeParamsSap wrapper, and the lambda captures that local. The service, by contrast, is a field, so the lambda reads it afresh on each invocation. The comment beside the lambda states this outright: after SetOriginalSapObject it calls GetAction on the replacement COM object with the same parameters. One half of the call follows a replacement and the other half does not.

Say the service field holds S1 and the parameters wrapper holds A when GetAction runs. The first call is S1.GetAction(A). Later the service field is set to S2 and the wrapper is given B. Today the lambda calls S2.GetAction(A), mixing a current service with an outdated argument. I want it to call S2.GetAction(B). While the wrapper still holds A, the call stays S2.GetAction(A), as it is now.

That a parameters wrapper can have its COM object replaced is an inference on my part. This class offers SetOriginalSapObject as an override, so the base class defines that operation, and ECMCodeParamsSap probably inherits it too. When the base class invokes GetOriginSAPValueMethod, and in which order it replaces objects, still has to be checked. If the parameters are replaced only after the status data is fetched again, the repeated call still sees A, which is no worse than the present outcome.

The lambda therefore has to capture the wrapper instead of only its content. Reading the wrapper alone would open a new hole, though. The wrapper may hold no COM object by then, most likely because the caller has disposed of it, if it clears its reference the way this class does. Today the captured A would still be passed in that case. So I keep A as a fallback: with the service at S2 and the wrapper holding null, the present lambda calls S2.GetAction(A), and the new one does exactly the same.

I do not pretend that the fallback revives a released object. If A has been released, passing it probably fails just as it does today. The point is only that a sequence which works now must not start passing null. Preferring the wrapper's content and falling back to the first object changes the outcome solely where the wrapper holds something different from A.

The decision belongs in a method of its own, RefetchAction, and not inside the lambda. It takes the wrapper and the first COM object, picks between them, and reads the service field at the moment of the call. It returns object, which is what the Func<object> stored in the descriptor needs. The lambda shrinks to a single forwarding call, and the rule gets a place where it can be explained.

The same unwrapping expression also stands in ConfirmSuccessOfCommunication, ReportErrorAndContinue and ReportErrorAndStop, each with its own local. That spread is how the deferred use in GetAction came to borrow a value meant for immediate use. I move the expression into CodeParamsOf, which returns what the wrapper holds at the moment it is asked. All four methods and the repeated fetch then go through it, and the only differing matter is when they ask.

Once unwrapping is shared, the three outcome methods and UpdateAction have the same remaining shape: one COM call with one argument, then Execute with the current service object and the method name. RunServiceAction carries that shape. It is generic over the argument type because UpdateAction passes status data and the others pass code parameters. Each method still names its own COM call in a lambda and its own string, so the name handed to Execute remains the one passed today.

Order matters here. The argument is unwrapped while the call to RunServiceAction is being prepared, so an argument that is not an ECMCodeParamsSap still raises NullReferenceException before the COM service is reached. It is merely thrown one level deeper. Inside the helper the COM call comes first and Execute second, with nothing caught in between, so a failing COM call still skips Execute and its exception reaches the caller as it is.

GetAction itself does not go through RunServiceAction. It has to wrap the result and put the descriptor into disposables, and the existing comment insists that this happens before Execute so that tracking survives a failure there. Forcing that into the shared helper would need a result type and a hook between the two steps, for one caller. Leaving its body in place and altering only how it gets its parameters is the smaller and clearer choice.

The lambda now holds a reference to the parameters wrapper for as long as the descriptor lives. It already holds the COM object underneath, so the extra cost is one small managed object per GetAction call. I do not see a gentler option: a weak reference would lose track of the wrapper in precisely the situation where its current content matters. The wrapper is not disposed of or altered by the fetch.

Several comments have to follow. The header says each action method calls the COM service directly, which stops being accurate once a helper sits in between, and it should mention how a repeated fetch picks its objects. The remark about the same parameters beside the lambda becomes false. The field's summary is the natural spot to warn that the reference can be swapped, and SetOriginalSapObject should say that later repeated fetches use the new object.

A test would need stand-in objects for the service and the code parameters. It should invoke the stored delegate after replacing both and expect S2 with B, then with the wrapper emptied and expect S2 with A, and once with nothing replaced. For the four void methods it should check that each reaches its own COM method with the unwrapped argument, that Execute gets the matching name afterwards, and that it is not called when the COM call throws.

@@ -1,9 +1,12 @@
 /*
  * Wraps one COM ElectronicCommunicationActionService object behind the library's own interface.
- * Each action method takes the wrapper arguments, pulls out their underlying COM objects, and
- * calls the COM service directly. It then calls Execute, which comes from BaseCOMBridge, with the
- * method's name. GetAction also wraps its result and records, in the inherited disposables list,
- * how to fetch that result again. DisposeImp releases the COM object, and the
+ * Each action method takes the wrapper arguments and pulls out their underlying COM objects.
+ * Confirming, reporting and updating go through RunServiceAction, which makes the COM call and
+ * then calls Execute, which comes from BaseCOMBridge, with the method's name. GetAction takes
+ * these steps itself, because it also wraps its result and records, in the inherited disposables
+ * list, how to fetch that result again. A repeated fetch goes through RefetchAction, which uses
+ * the COM objects that the service and the code parameters hold at that time.
+ * DisposeImp releases the COM object, and the
  * Get/SetOriginalSapObject overrides let the base class read or replace it.
  */
 using CylaLia.BaseLayer;
@@ -22,7 +25,8 @@
   {
     /// <summary>
     /// Every call forwards to this object; DisposeImp sets it to null, so the wrapper is not usable
-    /// after disposal.
+    /// after disposal. SetOriginalSapObject can swap it for another object, so code that runs later
+    /// must read this field again instead of keeping a copy.
     /// </summary>
     private SAPbobsCOM.ElectronicCommunicationActionService electroniccommunicationactionservice;
     /// <summary>
@@ -81,40 +85,37 @@
 
     public void ConfirmSuccessOfCommunication(ECMCodeParams pIECMCodeParams)
     {
-      // The argument must be an ECMCodeParamsSap; any other implementation makes the as-cast null
-      // and the property access throws NullReferenceException.
-      SAPbobsCOM.ECMCodeParams ecmCodeParams = ((object) pIECMCodeParams as ECMCodeParamsSap).OriginalSapObject;
-      this.electroniccommunicationactionservice.ConfirmSuccessOfCommunication(ecmCodeParams);
-      // Runs only after the COM call returns, so it is skipped if the COM call throws.
-      this.Execute(this.OriginalSapObject, "ConfirmSuccessOfCommunication");
+      // The argument must be an ECMCodeParamsSap; for any other implementation CodeParamsOf throws
+      // NullReferenceException before the COM service is called.
+      this.RunServiceAction("ConfirmSuccessOfCommunication", CodeParamsOf(pIECMCodeParams),
+        codeParams => this.electroniccommunicationactionservice.ConfirmSuccessOfCommunication(codeParams));
     }
 
     public void ReportErrorAndContinue(ECMCodeParams pIECMCodeParams)
     {
-      SAPbobsCOM.ECMCodeParams ecmCodeParams = ((object) pIECMCodeParams as ECMCodeParamsSap).OriginalSapObject;
-      this.electroniccommunicationactionservice.ReportErrorAndContinue(ecmCodeParams);
-      this.Execute(this.OriginalSapObject, "ReportErrorAndContinue");
+      this.RunServiceAction("ReportErrorAndContinue", CodeParamsOf(pIECMCodeParams),
+        codeParams => this.electroniccommunicationactionservice.ReportErrorAndContinue(codeParams));
     }
 
     public void ReportErrorAndStop(ECMCodeParams pIECMCodeParams)
     {
-      SAPbobsCOM.ECMCodeParams ecmCodeParams = ((object) pIECMCodeParams as ECMCodeParamsSap).OriginalSapObject;
-      this.electroniccommunicationactionservice.ReportErrorAndStop(ecmCodeParams);
-      this.Execute(this.OriginalSapObject, "ReportErrorAndStop");
+      this.RunServiceAction("ReportErrorAndStop", CodeParamsOf(pIECMCodeParams),
+        codeParams => this.electroniccommunicationactionservice.ReportErrorAndStop(codeParams));
     }
 
     public ECMActionStatusData GetAction(ECMCodeParams pIECMCodeParams)
     {
-      SAPbobsCOM.ECMCodeParams _piecmcodeparams = (pIECMCodeParams as ECMCodeParamsSap).OriginalSapObject;
+      // Used for the call below, and kept as the fallback for a repeated fetch in case the wrapper
+      // no longer holds a COM object by then.
+      SAPbobsCOM.ECMCodeParams _piecmcodeparams = CodeParamsOf(pIECMCodeParams);
       // The wrapper comes back as dynamic, and the assignment to ECMActionStatusData further down
       // converts it at runtime.
       dynamic actionStatusData = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ECMActionStatusData>(this.electroniccommunicationactionservice.GetAction(_piecmcodeparams), this);
       DisposeDecriptor disposeDecriptor = new DisposeDecriptor();
       disposeDecriptor.BaseObject = actionStatusData;
-      // The lambda reads the field when it is invoked, not when it is created, so after
-      // SetOriginalSapObject it calls GetAction on the replacement COM object with the same
-      // parameters.
-      disposeDecriptor.GetOriginSAPValueMethod = (Func<object>) (() => electroniccommunicationactionservice.GetAction(_piecmcodeparams));
+      // The lambda keeps the parameters wrapper, not only its present COM object, so a repeated
+      // fetch follows a replacement of the service object and of the code parameters alike.
+      disposeDecriptor.GetOriginSAPValueMethod = (Func<object>) (() => this.RefetchAction(pIECMCodeParams, _piecmcodeparams));
       disposeDecriptor.NameMethod = "GetAction";
       // The descriptor is registered before Execute runs, so it is tracked even if Execute throws.
       this.disposables.Add(disposeDecriptor);
@@ -128,8 +129,8 @@
       // Same precondition as above: the argument must be an ECMActionStatusDataSap, typically the
       // object returned by GetAction.
       SAPbobsCOM.ECMActionStatusData actionStatusData = ((object) pActionStatusData as ECMActionStatusDataSap).OriginalSapObject;
-      this.electroniccommunicationactionservice.UpdateAction(actionStatusData);
-      this.Execute(this.OriginalSapObject, "UpdateAction");
+      this.RunServiceAction("UpdateAction", actionStatusData,
+        statusData => this.electroniccommunicationactionservice.UpdateAction(statusData));
     }
 
     public override void DisposeImp()
@@ -138,6 +139,44 @@
       // reuse a released object.
       Memory.ReleaseCOMObject(this.OriginalSapObject);
       this.OriginalSapObject = (SAPbobsCOM.ElectronicCommunicationActionService) null;
+    }
+
+    /// <summary>
+    /// Makes one service call with its unwrapped COM argument and then calls Execute with the name
+    /// of the method. The argument is unwrapped by the calling method, so an unsuitable wrapper
+    /// fails before the COM service is reached.
+    /// </summary>
+    private void RunServiceAction<TArgument>(string nameMethod, TArgument argument, Action<TArgument> serviceCall)
+    {
+      serviceCall(argument);
+      // Runs only after the COM call returns, so it is skipped if the COM call throws.
+      this.Execute(this.OriginalSapObject, nameMethod);
+    }
+
+    /// <summary>
+    /// Returns the COM object that the code parameters hold at this moment. The result must not be
+    /// kept for later calls on its own, because the wrapper may hold another object by then.
+    /// </summary>
+    private static SAPbobsCOM.ECMCodeParams CodeParamsOf(ECMCodeParams pIECMCodeParams)
+    {
+      // Any implementation other than ECMCodeParamsSap makes the as-cast null and the property
+      // access throws NullReferenceException.
+      return ((object) pIECMCodeParams as ECMCodeParamsSap).OriginalSapObject;
+    }
+
+    /// <summary>
+    /// Repeats an earlier GetAction call with the COM objects that the service and the code
+    /// parameters hold now. firstCodeParams is the COM object that the earlier call used.
+    /// </summary>
+    private object RefetchAction(ECMCodeParams pIECMCodeParams, SAPbobsCOM.ECMCodeParams firstCodeParams)
+    {
+      SAPbobsCOM.ECMCodeParams currentCodeParams = CodeParamsOf(pIECMCodeParams);
+      if (currentCodeParams == null)
+      {
+        // The wrapper holds nothing any more, so the object of the first call is the best left.
+        currentCodeParams = firstCodeParams;
+      }
+      return this.electroniccommunicationactionservice.GetAction(currentCodeParams);
     }
 
     public override object GetOriginalSapObject()
@@ -149,7 +188,8 @@
     public override void SetOriginalSapObject(object newObject)
     {
       // The dynamic conversion is checked only at runtime, so an object of the wrong type fails
-      // here rather than at compile time.
+      // here rather than at compile time. Once it is set, RefetchAction calls GetAction on the new
+      // object.
       this.electroniccommunicationactionservice = (dynamic) newObject;
     }
   }
